The notes-editing code in the township properties view repeats itself. The pair of settings that locks or unlocks the notes editor is written out by hand in four places. The focused-row cast is typed twice. The row-leave and data-source handlers carry word-for-word copies of the same "save or revert" prompt. Any future change to how the editor is locked, or to the prompt, has to be made in several places that can drift apart. I want this expressed once and reused, with no change to what users see or when they see it.

The view tracks an in-place notes edit through three pieces of state. The first is the snapshot in _SavedNotes. The second is the EditingNotes flag on the focused TownshipProperty. The third is the lock on repositoryItemEditNotes, which consists of ReadOnly and AllowFocused. Those last two properties always move together in the edit flow. CheckedChanged unlocks by setting ReadOnly false and AllowFocused true. SaveNotes, UndoSavingNotes and FocusedRowObjectChanged each relock by setting ReadOnly true and AllowFocused false. That is four hand-written copies of one rule: the editor can be focused exactly when it is writable. Nothing ties the two assignments together. A later edit that touches one and forgets the other would leave a writable editor that cannot take focus, or the reverse, and the compiler would not notice.

The focused row is fetched with the same long expression, viewBandedPropertiesStr.FocusedRowObject as Model.DataSets.Runsheets.TownshipProperty, in CheckedChanged and again in UndoSavingNotes. It is noisy rather than dangerous. Still, the namespace-qualified type name makes both lines harder to read than they need to be.

The largest duplication is in the two grid handlers. ViewBandPropertiesStr_BeforeLeaveRow and ViewBandPropertiesStr_DataSourceChanged have identical bodies. Each returns when _SavedNotes is null. Otherwise each shows the same XtraMessageBox with "Do you want to save note?" and "Confirm saving note", awaits SaveNotes on Yes, and calls UndoSavingNotes otherwise. If the wording or the decision ever changes, both copies have to be kept identical by hand.

I intend to give each of these idioms one name. SetNotesEditable(bool) assigns ReadOnly to the negation and AllowFocused to the value. A read-only property, FocusedProperty, wraps the cast. An async Task method, ConfirmPendingNotes, holds the snapshot check, the prompt and the save-or-revert branch. The two grid handlers then shrink to a single await of that method. I am keeping the file's own conventions: the async private modifier order, the brace style and the existing summary comments.

Here is why the handlers await a Task-returning helper instead of being merged into one handler or calling each other. The two events have different signatures, RowAllowEventArgs and plain EventArgs, so the designer wiring is best left pointing at two methods. Each stays async void because it is an event handler. The helper returns Task so that each handler can await it, and any failure from the view model's SaveNotes still surfaces through the handler the same way it does today.

Ordering matters here, because BeforeLeaveRow relies on running before focus moves. Its comment says FocusedRowObject is still the edited row at that point. In the present lines the message box is modal and is shown before the first await. On No, UndoSavingNotes runs synchronously. On Yes, the synchronous part of SaveNotes, which relocks the editor, runs before control returns to the grid. With the helper, the handler awaits ConfirmPendingNotes, and everything up to ConfirmPendingNotes' own await of SaveNotes still runs synchronously inside the handler call. So the prompt, the relock and the revert all still happen while the old row is focused. FocusedProperty is read at the moment UndoSavingNotes runs, exactly where the cast is read today. The comment on BeforeLeaveRow therefore stays accurate. The helper does not set e.Allow either, so leaving the row is still not blocked.

I am deliberately leaving the constructor alone. There, a user with rights gets only ReadOnly set to false, and AllowFocused is left at whatever the designer set. Calling SetNotesEditable(true) there would also force AllowFocused to true at startup, which is a behaviour change this task does not ask for. The constructor's assignment is also about initial rights, not about the edit lifecycle. I am also not touching the non-short-circuit | in CanMinorEdit, because its comment documents that both rights are queried on every access.

Inside SaveNotes, the relock becomes SetNotesEditable(false), placed before the await of the view model's SaveNotes. The comment there, saying the editor is relocked before the await and the snapshot is cleared only after the save completes, stays true. The fluent lookup of the view model stays as it is, because it is not part of this duplication. In UndoSavingNotes, the relock still comes first and the entity lookup second, so the editor is relocked even when the early return fires. The comment saying the editor is relocked in every case still holds. FocusedRowObjectChanged becomes SetNotesEditable(false) followed by clearing _SavedNotes and setting the new row's EditingNotes to false, in the same order.

The first example is a row whose Notes is null, toggled on. Today CheckedChanged sets EditingNotes true, unlocks the editor, and stores String.Empty in _SavedNotes. If the user then moves to another row and answers No, BeforeLeaveRow calls UndoSavingNotes, which relocks, sees EditingNotes true with a non-null snapshot, sets EditingNotes false, and writes "" into Notes. After the change the same sequence runs through SetNotesEditable(true), the snapshot of String.Empty, ConfirmPendingNotes, SetNotesEditable(false), and the same revert to "". Notes ends as "" and _SavedNotes as null in both versions.

The second example is the data source being replaced while no edit is in progress. Today DataSourceChanged sees _SavedNotes as null and returns before any prompt. After the change, DataSourceChanged awaits ConfirmPendingNotes, which sees the same null and returns immediately, so there is still no dialog and no state change. With an edit in progress and Yes chosen, both versions relock the editor, await the view model's SaveNotes, and clear the snapshot.

A test for this view should pin the lock pairing. After toggling on, the repository item should report ReadOnly false and AllowFocused true. After toggling off, leaving the row, reverting or changing focus, it should report ReadOnly true and AllowFocused false. The test should also cover the two prompt paths: the prompt appears on row leave and on data-source change only while a snapshot exists, Yes leaves the edited text and calls the view model's save, and No restores the snapshot, including "" for a note that started as null.

Nothing here is visible to callers. The view is still created with new PropertiesStrView() and referred to by the control name "PropertiesStrView". Its public ViewModel and CanMinorEdit members are unchanged, and every new member is private.

@@ -78,11 +78,26 @@
         /// </summary>
         public static bool CanMinorEdit => ApplicationModelContext.Database.HasRights(UserRights.UserRight_MinorEditInstrument) | ApplicationModelContext.Database.HasRights(UserRights.UserRight_EditInstrument);
 
+        /// <summary>
+        /// The focused grid row as a TownshipProperty, or null when no such row is focused.
+        /// </summary>
+        private Model.DataSets.Runsheets.TownshipProperty FocusedProperty => viewBandedPropertiesStr.FocusedRowObject as Model.DataSets.Runsheets.TownshipProperty;
+
+        /// <summary>
+        /// Unlocks the notes editor for an edit, or relocks it. ReadOnly and AllowFocused always
+        /// change together: the editor can take focus exactly when it is writable.
+        /// </summary>
+        private void SetNotesEditable(bool editable)
+        {
+            repositoryItemEditNotes.ReadOnly = !editable;
+            repositoryItemEditNotes.AllowFocused = editable;
+        }
+
         async private void RepositoryItemNoteButtons_CheckedChanged(object sender, EventArgs e)
         {
             if(!(sender is DevExpress.XtraEditors.CheckEdit ctl))
                 return;
-            var entity = viewBandedPropertiesStr.FocusedRowObject as Model.DataSets.Runsheets.TownshipProperty;
+            var entity = FocusedProperty;
             if(entity == null)
                 return;
             // Without rights, a click on the toggle is forced back off.
@@ -96,8 +111,7 @@
             entity.EditingNotes = ctl.Checked;
             if(entity.EditingNotes)
             {
-                repositoryItemEditNotes.ReadOnly = false;
-                repositoryItemEditNotes.AllowFocused = true;
+                SetNotesEditable(true);
                 // A null note is stored as "" so the snapshot stays non-null and still marks the
                 // edit. Reverting such a row therefore writes "" back rather than null.
                 _SavedNotes = entity.Notes ?? String.Empty;
@@ -111,17 +125,15 @@
         {
             // The editor is relocked before the await, and the snapshot is cleared only once the
             // view model's save has completed.
-            repositoryItemEditNotes.ReadOnly = true;
-            repositoryItemEditNotes.AllowFocused = false;
+            SetNotesEditable(false);
             var fluent = mvvmContext.OfType<PropertiesStrViewModel>();
             await fluent.ViewModel.SaveNotes();
             _SavedNotes = null;
         }
         private void UndoSavingNotes()
         {
-            repositoryItemEditNotes.ReadOnly = true;
-            repositoryItemEditNotes.AllowFocused = false;
-            var entity = viewBandedPropertiesStr.FocusedRowObject as Model.DataSets.Runsheets.TownshipProperty;
+            SetNotesEditable(false);
+            var entity = FocusedProperty;
             // The text is reverted only when the focused row is still in edit mode with a
             // snapshot. The editor is relocked in every case.
             if(entity == null || !(entity.EditingNotes && _SavedNotes != null))
@@ -131,19 +143,10 @@
             _SavedNotes = null;
         }
         /// <summary>
-        /// Runs before focus moves, so FocusedRowObject is still the edited row. e.Allow is never
-        /// set, so leaving the row is not blocked.
+        /// Asks whether a pending notes edit should be saved or reverted. Does nothing when no
+        /// snapshot exists. The prompt and the revert run before the first await.
         /// </summary>
-        async private void ViewBandPropertiesStr_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
-        {
-            if(_SavedNotes == null)
-                return;
-            if(DevExpress.XtraEditors.XtraMessageBox.Show(this, "Do you want to save note?", "Confirm saving note", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                await SaveNotes();
-            else
-                UndoSavingNotes();
-        }
-        async private void ViewBandPropertiesStr_DataSourceChanged(object sender, EventArgs e)
+        async private Task ConfirmPendingNotes()
         {
             if(_SavedNotes == null)
                 return;
@@ -153,13 +156,24 @@
                 UndoSavingNotes();
         }
         /// <summary>
+        /// Runs before focus moves, so FocusedRowObject is still the edited row. e.Allow is never
+        /// set, so leaving the row is not blocked.
+        /// </summary>
+        async private void ViewBandPropertiesStr_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            await ConfirmPendingNotes();
+        }
+        async private void ViewBandPropertiesStr_DataSourceChanged(object sender, EventArgs e)
+        {
+            await ConfirmPendingNotes();
+        }
+        /// <summary>
         /// Runs after the old row has been handled. It resets the editor and the snapshot, and
         /// shows the new row's toggle as off.
         /// </summary>
         private void ViewBandPropertiesStr_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
         {
-            repositoryItemEditNotes.ReadOnly = true;
-            repositoryItemEditNotes.AllowFocused = false;
+            SetNotesEditable(false);
             _SavedNotes = null;
 
             if(e.Row is Model.DataSets.Runsheets.TownshipProperty entity)
